Saving the service settings overwrites the only copy. If that write is cut short and leaves an empty file, the next load reports success while the service stays on its current values. Callers should be able to name a second file that keeps the previous settings on save and is used on load when the main file is missing, empty or unparsable. Existing single-file calls must behave as they do today.

Save writes the serialized settings straight over the given file, so there is a moment when the old content is gone and the new content is not fully on disk. If the process dies then, the file can be left empty. Load makes this hard to notice: its own comment says an existing but empty file leaves the settings unchanged and still returns true. At startup that means the service runs on whatever the object already holds, and the previous settings cannot be recovered through this class. The service's startup also calls Load without looking at the result, so the fallback has to happen inside the load itself.

I add two-path overloads of Load and Save and leave the one-path methods alone. Making an empty file a failure in the existing Load would be shorter, but it changes a documented result for current callers and still recovers nothing. An optional parameter would serve source callers, but it alters the existing signature for anything already compiled, so overloads are safer. The caller supplies the backup path, so no naming convention is imposed and no extra file appears for anyone who does not ask for one.

Take a main file whose content is the empty string and a backup holding valid settings. Today Load on the main file returns true and applies nothing. With both paths, the content check on the main file is false, the backup is loaded, and the result is true with the saved values applied. If the main file is empty and the backup does not exist, the new overload returns false, whereas the one-path call still returns true. That difference is deliberate, because the caller is asking whether either file was usable, and the comment on the existing Load should point to it.

On the save side, an empty main file must not be copied over a good backup, or the next save after a crash would destroy the copy that matters. The same content check guards the copy. If the copy itself fails, I log the error and return false without touching the main file, since proceeding would drop the protection that was requested. One limit remains: a main file with damaged but non-empty content is still copied, because telling it apart would require parsing it during save. A parse failure may also leave some values half applied before the backup is read; whether the backup then overwrites all of them depends on DeSerialize and still has to be checked.

Tests should cover loading with the main file missing, empty and unparsable, each with a valid backup, and with both files unusable. For saving, they should pin that a second save leaves the first settings in the backup, that an empty main file leaves the backup as it was, and that a backup path which cannot be written gives false with the main file unchanged. One more should confirm that the one-path Load still returns true for an empty file.

@@ -70,7 +70,8 @@
         /// <summary>
         /// Deserializes into the current settings under the lock rather than building a new object.
         /// Returns false when the file is missing or parsing throws, and logs the error. An
-        /// existing but empty file leaves the settings unchanged and still returns true.
+        /// existing but empty file leaves the settings unchanged and still returns true; the
+        /// overload with a backup path treats such a file as unusable.
         /// </summary>
         public bool Load(string filePath)
         {
@@ -98,6 +99,44 @@
             return false;
         }
         /// <summary>
+        /// Loads filePath, or backupPath when filePath is missing, empty or cannot be parsed.
+        /// Returns false when neither file could be used.
+        /// </summary>
+        public bool Load(string filePath, string backupPath)
+        {
+            if (HasContent(filePath) && Load(filePath))
+            {
+                return true;
+            }
+            return HasContent(backupPath) && Load(backupPath);
+        }
+        /// <summary>
+        /// Copies the file about to be replaced to backupPath, then saves. An empty file is not
+        /// copied, so it never replaces a usable backup. When the copy fails the error is logged,
+        /// filePath is left as it was and false is returned.
+        /// </summary>
+        public bool Save(string filePath, string backupPath)
+        {
+            try
+            {
+                if (HasContent(filePath))
+                {
+                    File.Copy(filePath, backupPath, true);
+                }
+            }
+            catch (Exception e)
+            {
+                LogMe.Add(e, "");
+                return false;
+            }
+            return Save(filePath);
+        }
+
+        private static bool HasContent(string filePath)
+        {
+            return File.Exists(filePath) && File.ReadAllText(filePath, Encoding.UTF8).isAssigned();
+        }
+        /// <summary>
         /// Writes the serialized settings over the file; any failure is logged and reported as
         /// false.
         /// </summary>
